The login page explains a refused login poorly. Its messages are always Vietnamese, even when the session's language is English. The same text asks for name and password whichever one is missing. One text covers both an unregistered and a locked computer, without saying which computer was looked up, so an administrator has little to go on. The cursor is not placed for a retry either.

Show English messages in an English session and Vietnamese otherwise, distinguish these cases, identify the computer, and put the cursor where the user continues. Who may log in must not change.

The page already takes the session's language seriously in one respect: it builds a CultureInfo from gstrLanguage and puts it on the current thread. The refusal messages ignore that. They are four Vietnamese string constants, assigned directly to lblMessage.Text, so someone working in English gets Vietnamese sentences at the moment something goes wrong. The cause is simply that the texts are constants with no notion of language, and nothing between them and the label makes a choice.

The second weakness is how coarse the messages are. The empty-field test joins two conditions with an or and answers with one sentence, "Hãy nhập tên đăng nhập và mật khẩu.", which asks for both name and password. A user who typed the name and forgot the password is told to enter both. It is a small thing, but the code knows which half is missing at that point and throws the knowledge away.

The computer check matters more. The condition is objPC == null || objPC.IS_LOCKED == "1", and the answer is "Máy tính này chưa được đăng ký hoặc đã bị khóa.", not registered or locked. Those two situations call for different work from an administrator: one needs a registration, the other an unlock. The message also never says what the lookup used. The lookup goes by the value in hidMAC when there is one and by the client's host name otherwise, and neither the user nor the administrator can tell which value failed to match.

The third point is the cursor. None of the refusal branches sets the focus; they fill in the label and return. After the round trip the user has to click into a box before typing again. Since a password box normally comes back blank, the password is what has to be retyped in most of these cases.

I want one route for all refusals, so that language, wording and cursor are decided together. A small private enumeration names the reasons, two dictionaries hold the Vietnamese and English texts, and subRefuse writes the label and sets the focus. Each branch then states only its reason, the box to return to and, in the two computer cases, the value looked up. With separate constants per language, every branch would have to repeat the choice of language, and the next message somebody adds would probably miss it.

Resource files would be the usual platform answer, and clsCommon.fcnGetMessage, already used in the catch block, looks like another candidate. Resource files spread a handful of sentences over several new files for a single page. As for fcnGetMessage, I only know that it accepts "MSG001"; new codes would probably need entries stored somewhere else, and I would have to check how it picks a language. Keeping the texts beside the code that uses them keeps the work in one place.

The language decision belongs in InitializeCulture, where the CultureInfo is at hand. I set a page field, m_blnEnglish, from TwoLetterISOLanguageName, so en-US and en-GB both count as English without listing regions. I deliberately avoid reading the thread's culture later on: with no session language the thread carries whatever the server is configured with, and an English server would then switch everybody to English. The field stays false in that case, so Vietnamese remains the default. A session in some third language also gets Vietnamese, as it does today.

Take an English session, en-US, where the name is user01 and the password box is empty. Under the present lines the label reads "Hãy nhập tên đăng nhập và mật khẩu." and the cursor goes nowhere in particular. Under the new lines strUserID is not empty, so the reason is PasswordEmpty, the label reads "Please enter the password." and the cursor sits in txtPassword. With both boxes empty and no session language, the label still shows the old Vietnamese sentence, and the cursor goes to txtUserID.

Now take a correct login from a computer whose hidMAC value is empty and whose host name resolves to PC-07, with no matching registration. Today the answer is the combined Vietnamese sentence. In an English session it becomes "This computer (PC-07) is not registered.", and in a Vietnamese one "Máy tính này (PC-07) chưa được đăng ký.". If the row exists with IS_LOCKED equal to "1", the English text is "This computer (PC-07) is locked." instead. The administrator knows both what to do and which value to search for.

To show that value I let fcnGetPC hand back what it searched for through an out parameter. Working it out a second time for the message would mean resolving the host name again, and the second answer might not match the first. The criteria themselves stay as they are: HDD_SERIAL against the trimmed hidMAC value, COMPUTER_NAME against the client name. The method is private, so its changed signature concerns only this page.

The value in hidMAC arrives from the browser, and a label renders its text as markup, so the displayed value has to go through Server.HtmlEncode before it is formatted into the sentence. It is passed as a format argument and never becomes part of the format string, so braces in it do no harm. The texts without a placeholder go through the same formatting call with an empty argument, which leaves them exactly as written.

Splitting the computer condition must not alter who gets in. The null test comes first and returns, so IS_LOCKED is read only on a row that exists, just as the short-circuit guarantees now. The order of the user lock and the computer checks is kept, and so are the comparisons. For a wrong name or password there is still a single message that does not say which of the two was wrong; I only translate it and send the cursor to the password box.

The catch block keeps its log entry and its MSG001 text, because that text does not come from this page. I add only the focus on the password box, so an unexpected failure leaves the user as ready to retry as a refusal does. Elsewhere in the program, the master page and the database configuration page redirect here by address alone, and the address and the page class keep their names, so neither is affected.

A test should pin down each reason in both languages, including a session with no language and one in a third language, both of which must give Vietnamese. It should check that every LoginRefusal value has an entry in both dictionaries, since a missing one would fail at lookup. It should cover the three empty-field combinations with their focus target, the unregistered and the locked computer found by either kind of lookup, and a hidMAC value containing an angle bracket, which must appear encoded in the label.

@@ -15,14 +15,53 @@
     /// <summary>
     /// Dang nhap: checks the user (TBLUSER), finds the client PC among the registered ones
     /// (TBLHDD_SERIAL), records the login (TBLLOGIN, TBLUSER_LOG) and sets the session keys that
-    /// the master and the pages read, then opens Default.aspx.
+    /// the master and the pages read, then opens Default.aspx. A refused log-in is explained in
+    /// the session's language (Vietnamese or English), with the cursor in the box to go on from.
     /// </summary>
     public partial class frmLogin : System.Web.UI.Page
     {
-        private const string C_strWrongLogin = "Tên đăng nhập hoặc mật khẩu không đúng.";
-        private const string C_strUserLocked = "Người sử dụng đã bị khóa.";
-        private const string C_strPCNotRegistered = "Máy tính này chưa được đăng ký hoặc đã bị khóa.";
-        private const string C_strEmpty = "Hãy nhập tên đăng nhập và mật khẩu.";
+        /// <summary>
+        /// Why a log-in is refused. Every reason has a text in C_dicVietnamese and in C_dicEnglish.
+        /// </summary>
+        private enum LoginRefusal
+        {
+            Empty,
+            UserIDEmpty,
+            PasswordEmpty,
+            WrongLogin,
+            UserLocked,
+            PCNotRegistered,
+            PCLocked
+        }
+
+        // {0} is the address or the name by which the client PC was looked for.
+        private static readonly Dictionary<LoginRefusal, string> C_dicVietnamese =
+            new Dictionary<LoginRefusal, string>
+            {
+                { LoginRefusal.Empty, "Hãy nhập tên đăng nhập và mật khẩu." },
+                { LoginRefusal.UserIDEmpty, "Hãy nhập tên đăng nhập." },
+                { LoginRefusal.PasswordEmpty, "Hãy nhập mật khẩu." },
+                { LoginRefusal.WrongLogin, "Tên đăng nhập hoặc mật khẩu không đúng." },
+                { LoginRefusal.UserLocked, "Người sử dụng đã bị khóa." },
+                { LoginRefusal.PCNotRegistered, "Máy tính này ({0}) chưa được đăng ký." },
+                { LoginRefusal.PCLocked, "Máy tính này ({0}) đã bị khóa." }
+            };
+
+        private static readonly Dictionary<LoginRefusal, string> C_dicEnglish =
+            new Dictionary<LoginRefusal, string>
+            {
+                { LoginRefusal.Empty, "Please enter the user name and the password." },
+                { LoginRefusal.UserIDEmpty, "Please enter the user name." },
+                { LoginRefusal.PasswordEmpty, "Please enter the password." },
+                { LoginRefusal.WrongLogin, "The user name or the password is not correct." },
+                { LoginRefusal.UserLocked, "The user is locked." },
+                { LoginRefusal.PCNotRegistered, "This computer ({0}) is not registered." },
+                { LoginRefusal.PCLocked, "This computer ({0}) is locked." }
+            };
+
+        // Set by InitializeCulture; false (Vietnamese texts) while the session has no language.
+        private bool m_blnEnglish;
+
         // Read by frmChangePass.aspx (PASSWORD_CHANGE) for a user who must change the password.
         private const string C_strLoginIDForChangePass = "gstrLoginID_ForChangePass";
 
@@ -41,6 +80,7 @@
                 CultureInfo ci = new CultureInfo((string)Session["gstrLanguage"]);
                 Thread.CurrentThread.CurrentCulture = ci;
                 Thread.CurrentThread.CurrentUICulture = ci;
+                m_blnEnglish = ci.TwoLetterISOLanguageName == "en";
             }
             base.InitializeCulture();
         }
@@ -50,7 +90,12 @@
             string strUserID = txtUserID.Text.Trim();
             if (strUserID == "" || txtPassword.Text.Trim() == "")
             {
-                lblMessage.Text = C_strEmpty;
+                if (strUserID != "")
+                    subRefuse(LoginRefusal.PasswordEmpty, txtPassword);
+                else if (txtPassword.Text.Trim() != "")
+                    subRefuse(LoginRefusal.UserIDEmpty, txtUserID);
+                else
+                    subRefuse(LoginRefusal.Empty, txtUserID);
                 return;
             }
             try
@@ -58,18 +103,24 @@
                 TBLUSER objUser = new TBLUSERModule().GetById(strUserID);
                 if (objUser == null || fcnMD5Hash(txtPassword.Text.Trim()) != (objUser.PASSWORDS + "").ToUpper())
                 {
-                    lblMessage.Text = C_strWrongLogin;
+                    subRefuse(LoginRefusal.WrongLogin, txtPassword);
                     return;
                 }
                 if (objUser.IS_LOCKED == "1")
                 {
-                    lblMessage.Text = C_strUserLocked;
-                    return;
-                }
-                TBLHDD_SERIAL objPC = fcnGetPC();
-                if (objPC == null || objPC.IS_LOCKED == "1")
-                {
-                    lblMessage.Text = C_strPCNotRegistered;
+                    subRefuse(LoginRefusal.UserLocked, txtUserID);
+                    return;
+                }
+                string strPC;
+                TBLHDD_SERIAL objPC = fcnGetPC(out strPC);
+                if (objPC == null)
+                {
+                    subRefuse(LoginRefusal.PCNotRegistered, txtPassword, strPC);
+                    return;
+                }
+                if (objPC.IS_LOCKED == "1")
+                {
+                    subRefuse(LoginRefusal.PCLocked, txtPassword, strPC);
                     return;
                 }
                 if ((objUser.CHANGE_PASSWORD_AT_NEXT_LOGIN + "").Trim() == "T")
@@ -92,25 +143,29 @@
             {
                 clsCommon.fcnWriteLogFile("frmLogin.btnLogin_Click", ex.Message);
                 lblMessage.Text = clsCommon.fcnGetMessage("MSG001");
+                txtPassword.Focus();
             }
         }
 
         /// <summary>
         /// The registered PC of this client: by the address the page's script reads on the client
         /// (as RegisterPC registers it), else, when the browser gives none, by the client's host
-        /// name as the computer name.
-        /// </summary>
-        private TBLHDD_SERIAL fcnGetPC()
+        /// name as the computer name. o_strPC gives the address or the name it looked for, whether
+        /// a PC was found or not.
+        /// </summary>
+        private TBLHDD_SERIAL fcnGetPC(out string o_strPC)
         {
             TBLHDD_SERIALModule objModule = new TBLHDD_SERIALModule();
             List<TBLHDD_SERIAL> lstPC;
             if (hidMAC.Value.Trim() != "")
             {
-                lstPC = objModule.GetByCriteria(Restrictions.Eq("HDD_SERIAL", hidMAC.Value.Trim()));
+                o_strPC = hidMAC.Value.Trim();
+                lstPC = objModule.GetByCriteria(Restrictions.Eq("HDD_SERIAL", o_strPC));
             }
             else
             {
-                lstPC = objModule.GetByCriteria(Restrictions.Eq("COMPUTER_NAME", fcnGetClientName()));
+                o_strPC = fcnGetClientName();
+                lstPC = objModule.GetByCriteria(Restrictions.Eq("COMPUTER_NAME", o_strPC));
             }
             return lstPC.Count > 0 ? lstPC[0] : null;
         }
@@ -125,6 +180,23 @@
             {
                 return Request.UserHostAddress;
             }
+        }
+
+        private void subRefuse(LoginRefusal i_enmReason, System.Web.UI.Control i_ctlFocus)
+        {
+            subRefuse(i_enmReason, i_ctlFocus, "");
+        }
+
+        /// <summary>
+        /// Shows why the log-in is refused, in the session's language, and puts the cursor in the
+        /// box the user goes on from. Only the two PC messages show i_strPC; it can come from the
+        /// browser, so it is encoded for the label.
+        /// </summary>
+        private void subRefuse(LoginRefusal i_enmReason, System.Web.UI.Control i_ctlFocus, string i_strPC)
+        {
+            Dictionary<LoginRefusal, string> dicText = m_blnEnglish ? C_dicEnglish : C_dicVietnamese;
+            lblMessage.Text = string.Format(dicText[i_enmReason], Server.HtmlEncode(i_strPC));
+            i_ctlFocus.Focus();
         }
 
         /// <summary>
